The two maps from border color to code only recognise colors that were built from raw ARGB values. Ask either of them for a named color such as Color.Red and nothing is found, even though its red is exactly the red in the table. Code that holds named colors has to rebuild each one before looking it up, and forgetting to do so fails as an unknown color. Let a caller ask for either map in a form where colors with the same alpha, red, green and blue count as the same key. Existing calls must keep getting exactly the matching they get today.

BorderDictionary and BorderDictionary_Chng each create a Dictionary<Color, int> with no comparer, so keys are matched by Color's own equality. That equality looks at more than the four channels: it also takes into account whether the color is a known, named one. The comment in BorderDictionary already admits the consequence, namely that Color.Red is not equal to FromArgb(255, 0, 0). So the limitation is known and documented, but a caller has no way around it other than converting every color first.

Take Color.Red as the input. Under the present lines, BorderDictionary().TryGetValue(Color.Red, out code) returns false, and the indexer throws KeyNotFoundException, although the table has an entry for FromArgb(255, 0, 0) with code 3. The second map behaves the same way: its entry for that red is -2, and Color.Red misses it. With the new option on, both colors reduce to the same ARGB integer, so the first map answers 3 and the second answers -2. Color.Lime is a similar case for the second map: its channels are 0, 255, 0, so it misses today and gives -1 with the option.

The cause is the key comparison and not the data, so I want to fix it there. Adding named colors as extra entries would work for a handful of them, but it doubles the rows to maintain, changes the count and enumeration of a map that callers receive, and still misses any named color somebody forgets. A comparer passed to the dictionary constructor leaves the rows alone and covers every color at once. Dictionary accepts an IEqualityComparer<Color> together with a collection initializer, so the tables keep their present layout.

I make it an optional parameter, matchByArgb, that defaults to false. Run_Core_Old takes both maps with no arguments, and those calls must compile unchanged and get the same matching. Switching the comparison for everyone would be shorter, but it would turn lookups that miss today into hits without the caller having asked. That code probably feeds in colors read from image pixels, which carry no name, so it would likely see no difference; still, that is an inference, and a default of false does not depend on it.

For the default case I pass EqualityComparer<Color>.Default, which is what the dictionary uses by itself when no comparer is given. A small KeyComparer helper makes the choice in one place, so the two maps cannot drift apart in what the option means. The ByArgb field is typed as IEqualityComparer<Color>, which gives the conditional expression a common type with the default comparer. The comparer holds no state, so a single shared instance is safe, while every call still builds its own dictionary and callers can go on altering what they get back.

The comparer itself is tiny: Equals compares the two ToArgb results, and GetHashCode returns ToArgb. The two have to agree, and they do, because equal integers give equal hashes. If I overrode only the equality and kept Color's own hash, Color.Red would normally land on a different hash than FromArgb(255, 0, 0) and would still be missed, so both halves matter.

Alpha stays part of the comparison. A half-transparent red, FromArgb(128, 255, 0, 0), has a different ARGB integer and misses with or without the option. I think that is right: the wish is to treat identical colors as identical, not to match loosely, and ignoring alpha would let fully transparent pixels hit border codes. For that reason the comment in BorderDictionary keeps saying that lookups need opaque colors, and only the part about named colors becomes conditional. The header comment gains a sentence as well, so the choice is found without reading each method.

Two edge cases deserve a thought. A collection initializer calls Add, which throws on duplicate keys, so a coarser comparison could in principle make two rows collide. It cannot do so here, because the keys are all made with FromArgb from differing channel values and so stay distinct as integers. The other is copying: a caller who builds a new Dictionary from one of these maps without passing its Comparer along falls back to Color's equality. That is ordinary Dictionary behaviour and I leave it alone.

A test should pin both sides. Without an argument, Color.Red stays absent from both maps while FromArgb(255, 0, 0) gives 3 and -2. With matchByArgb true, Color.Red gives those same codes, the FromArgb lookups are unchanged, and FromArgb(128, 255, 0, 0) is still absent. It is also worth checking that each map has the same number of entries in either mode, since that would catch a future row that collides only under the value comparison.

@@ -1,6 +1,7 @@
 /*
  * Provides fixed color tables: two color lists and two maps from color to an integer code, each
- * built fresh on every call so callers may change the result freely.
+ * built fresh on every call so callers may change the result freely. Both maps can also be asked
+ * for with keys matched by ARGB value alone, so that named colors such as Color.Red are found too.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -9,6 +10,17 @@
 {
     static class Old_Data
     {
+        // Holds no state, so one instance can serve every map.
+        static readonly IEqualityComparer<Color> ByArgb = new ArgbComparer();
+
+        /// <summary>
+        /// BorderDictionary系で、キーの比べ方を選ぶ。
+        /// </summary>
+        static IEqualityComparer<Color> KeyComparer(bool matchByArgb)
+        {
+            // The default comparer is what a Dictionary uses when it is given none.
+            return matchByArgb ? ByArgb : EqualityComparer<Color>.Default;
+        }
 
         /// <summary>
         /// 枠取りの色を並べて返す。fromIceBankSetで、どのIceDataが枠なのかを調べるときに使う。
@@ -39,12 +51,16 @@
             return l;
         }
 
-        static internal Dictionary<Color, int> BorderDictionary()
+        /// <summary>
+        /// 枠の色から番号を引く表を返す。
+        /// </summary>
+        /// <param name="matchByArgb">trueなら、色の名前を無視してARGB値だけでキーを比べる。</param>
+        static internal Dictionary<Color, int> BorderDictionary(bool matchByArgb = false)
         {
             // Several colors share a code: two map to 2, two to 3, two to -1 and two to -2.
-            // Lookups need opaque colors built from ARGB values, since a named color like
-            // Color.Red is not equal to FromArgb(255, 0, 0).
-            Dictionary<Color, int> d = new Dictionary<Color, int>{
+            // Lookups need opaque colors. Unless matchByArgb is true, they must also be built from
+            // ARGB values, since a named color like Color.Red is not equal to FromArgb(255, 0, 0).
+            Dictionary<Color, int> d = new Dictionary<Color, int>(KeyComparer(matchByArgb)){
             {Color.FromArgb(0, 255, 255), 1},
             {Color.FromArgb(0, 0, 255), 2},
             {Color.FromArgb(255, 0, 0), 3},
@@ -69,11 +85,12 @@
         /// <summary>
         /// さらに、色のふりかえアレンジ
         /// </summary>
-        static internal Dictionary<Color, int> BorderDictionary_Chng()
+        /// <param name="matchByArgb">trueなら、色の名前を無視してARGB値だけでキーを比べる。</param>
+        static internal Dictionary<Color, int> BorderDictionary_Chng(bool matchByArgb = false)
         {
             // Codes differ from BorderDictionary for the same colors: FromArgb(255, 0, 0) gives -2
             // here but 3 there, and yellow and cyan both give -3.
-            Dictionary<Color, int> d = new Dictionary<Color, int>{
+            Dictionary<Color, int> d = new Dictionary<Color, int>(KeyComparer(matchByArgb)){
             {Color.FromArgb(255, 0, 0), -2},
             {Color.FromArgb(0, 255, 0), -1},
             {Color.FromArgb(255, 255, 0), -3},
@@ -83,5 +100,23 @@
             };
             return d;
         }
+
+        /// <summary>
+        /// 色をARGB値だけで比べる。名前付きの色も、同じ値なら同じ色とみなす。
+        /// </summary>
+        sealed class ArgbComparer : IEqualityComparer<Color>
+        {
+            public bool Equals(Color x, Color y)
+            {
+                // Alpha is part of the value, so a translucent color never equals an opaque one.
+                return x.ToArgb() == y.ToArgb();
+            }
+
+            public int GetHashCode(Color c)
+            {
+                // Color's own hash differs between named and unnamed colors, so it cannot be used.
+                return c.ToArgb();
+            }
+        }
     }
 }
